The breakdown confirmation window can be tapped more than once while its delete request is still on its way. Each tap sends another request for the same entry, and each success credits the gold again. The success handler also reads the gold amount back out of the label text. If that text is not a plain number, the handler throws after it has already rebuilt the list, and the window stays open. Confirming should send one request per entry until that request finishes. A success should credit the amount the window was given, not whatever the label happens to show.

Today `queding` checks only whether the selected entry's `isplay` is 1. If it is not, `queding` works out the power and starts `MyHttp.Instance.DeleteToupie` as a coroutine on this window. Nothing records that a request is already running. A second tap on the confirm button before the first reply arrives passes the same check and starts a second coroutine for the same `iuid`. The success path, `fenjieOK`, is reached from the HTTP callback. It calls `Gold.Instance.setGold(int.Parse(price.text))`, so every success it handles credits the shown amount again.

The second weakness is that gold comes from parsing the label. The only caller passes an int to `setPrice`, computed as power divided by 10, and `setPrice` writes it into `price.text`. The number therefore already exists as an int before it becomes text. Parsing it back makes the credit depend on the label holding exactly that string. If `setPrice` has not run, the label still holds whatever the prefab shipped with, and `int.Parse` throws. That throw comes after the list has been cleared and rebuilt and the count label updated. It comes before the window is closed, the 3D view is reset and the tip is shown. The player is left with the rebuilt list and the window still open.

For the amount, I keep the int that `setPrice` receives in a private field next to `price` and credit that field in `fenjieOK`. The label stays purely for display, and `setPrice` still writes the same text. Example: `setPrice(35)` shows "35". Both the old and the new code credit 35. If the label still held a non-numeric default and `setPrice` was never called, the old code throws a FormatException midway through `fenjieOK`. The new code credits 0 and finishes the close and reset steps.

For the double submit, I add a private `deleting` flag. `queding` returns at once while the flag is set. It sets the flag just before starting the request. The question is where the flag clears. Clearing it only in `fenjieOK` would lock the button for good after a failed request, since a failure never reaches `fenjieOK`. So I run the request inside a small wrapper coroutine. The wrapper does `yield return StartCoroutine(request)` and clears the flag once the request has finished, whether it succeeded or not. It takes the `IEnumerator` that `DeleteToupie` returns. I do not restate its parameters, because `StartCoroutine` already accepts that value today, so the wrapper needs nothing about the types of `suid` or `iuid`. This needs `System.Collections` for `IEnumerator`.

There is one more path. `fenjieOK` calls `CloseThisWindow`, and a user can close the window by other means. If closing deactivates the window's GameObject, Unity stops every coroutine on it, and the wrapper never reaches the line that clears the flag. That is probably what `CloseThisWindow` does. To cover it I clear the flag in `OnDisable`, which Unity calls in exactly that situation. Reopening the window then starts with the button usable. I also clear the flag at the top of `fenjieOK`. The success callback may be dispatched after the wrapper has already moved on, or after the window is gone, and either way the success itself ends the request.

I considered guarding `fenjieOK` with the flag as well, so that a success arriving when no request is pending would be ignored. I decided against it. I cannot be sure the callback always arrives while the wrapper is still waiting, so such a guard could drop a genuine success and lose gold that the server has already granted. Blocking the second tap at `queding` removes the source of the duplicate credit, and that is enough.

The refusal for an entry with `isplay` equal to 1 is untouched. It still shows the same tip and sends nothing. It also does not set the flag, so the user can pick another entry and confirm straight away. The request carries the same three arguments in the same order as before, so the server sees no change. `setPrice(int)` keeps its signature, and the call `setPrice(int.Parse(power.text) / 10)` behaves as before. The public `queding`, `fenjieOK` and `close` keep their names, and the text call from the test harness still reaches `queding`.

Some comments become false and need updating. The header says `fenjieOK` adds the shown price. The note in `setPrice` says `fenjieOK` parses the text back. The note above the gold line says the shown price is what gets passed to `setGold`. All three now need to say that the value given to `setPrice` is credited. The note in `queding` about the coroutine running on the window gets a line explaining the single pending request.

A test should call `queding` twice in a row with a stub `DeleteToupie` that has not yet finished, and check that only one request started. After the stub completes, a further `queding` should start a new request. A failing stub should leave the button usable afterwards. Calling `setPrice(35)` and then `fenjieOK` should credit exactly 35, even if the label text has been overwritten in between. With an unparsable label and no `setPrice` call, `fenjieOK` should complete without throwing and close the window.

@@ -1,16 +1,22 @@
 /*
  * A confirmation window for breaking down the entry currently returned by
  * tuoluolingjianScript.getTuoluo(). queding refuses when that entry's isplay is 1, and otherwise
- * sends a delete request carrying its computed power. fenjieOK clears and rebuilds the list from
- * BagManage, updates the count label, and adds the shown price to gold. It then closes the window
- * and resets the 3D view.
+ * sends a delete request carrying its computed power, allowing only one such request at a time.
+ * fenjieOK clears and rebuilds the list from BagManage, updates the count label, and adds the
+ * amount last given to setPrice to gold. It then closes the window and resets the 3D view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class tuoluofenjieScript : MonoBehaviour {
     private static tuoluofenjieScript _instance;
     public Text price;
+    // The amount last given to setPrice; fenjieOK credits this rather than reading the label back.
+    private int priceValue;
+    // True from the moment a delete request is sent until it finishes, succeeds or the window is
+    // disabled, so a second tap cannot send a second request for the same entry.
+    private bool deleting;
     public static tuoluofenjieScript Instance
     {
         get
@@ -29,6 +35,12 @@
         // Instance returns.
         _instance = this;
     }
+    public void OnDisable()
+    {
+        // Unity stops this window's coroutines when it is disabled, so no request is still being
+        // waited on here.
+        deleting = false;
+    }
     // Use this for initialization
     void Start () {
 	
@@ -41,29 +53,44 @@
     /*设置金币数量*/
     public void setPrice(int num)
     {
-        // fenjieOK parses this text back as the gold amount, so setPrice must run before it with a
-        // value that parses.
+        // fenjieOK credits this value, so setPrice should run before the window is confirmed.
+        priceValue = num;
         price.text = num.ToString();
     }
     /**确定 */
     public void queding()
     {
+        if (deleting)
+        {
+            // A request for this entry is already on its way; a second tap sends nothing.
+            return;
+        }
         if (tuoluolingjianScript.Instance.getTuoluo().isplay != 1)
         {
             int power = LobbyHUDControl.Instance.getPower(tuoluolingjianScript.Instance.getTuoluo().advance, 
                 tuoluolingjianScript.Instance.getTuoluo().gyrolevel,tuoluolingjianScript.Instance.getTuoluo().skinData);
             // The owner's id, the entry's id and its power go into the request, which runs as a
-            // coroutine on this window.
-            StartCoroutine(MyHttp.Instance.DeleteToupie(LoginManage.Instant.loginData.suid, tuoluolingjianScript.Instance.getTuoluo().iuid,power));
+            // coroutine on this window. Only one request may be pending at a time.
+            deleting = true;
+            StartCoroutine(deleteRoutine(MyHttp.Instance.DeleteToupie(LoginManage.Instant.loginData.suid, tuoluolingjianScript.Instance.getTuoluo().iuid,power)));
         }
         else
         {
             MyTips.Instance.openTips("无法分解已出战的陀螺");
         }
     }
+    /**等待分解请求结束 */
+    private IEnumerator deleteRoutine(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+        // The request has finished, whether or not it succeeded, so another tap may try again.
+        deleting = false;
+    }
     /**分解成功 */
     public void fenjieOK()
     {
+        // The success ends the pending request, however the callback was dispatched.
+        deleting = false;
         tuoluolingjianScript.Instance.list.Clear();
         // Destroy only takes effect at the end of the frame, so childCount stays fixed and every
         // old child is visited.
@@ -80,8 +107,8 @@
         }
         tuoluolingjianScript.Instance.yongyouNum.text = "已拥有" + BagManage.Instant.ToupieListCount() + "个";
         tuoluolingjianScript.Instance.openTuoluoOK();
-        // The price shown in the window is the amount handed to Gold.setGold.
-        Gold.Instance.setGold(int.Parse(price.text));
+        // The amount last given to setPrice is handed to Gold.setGold; the label is display only.
+        Gold.Instance.setGold(priceValue);
         GetComponent<ButtonCall>().CloseThisWindow();
         tuoluolingjianScript.Instance.setTuoluo3d(0);
         MyTips.Instance.openTips("分解成功");
